Between waves the defense battle stops until the player taps the skip button. That is fine for someone playing actively, but a player who leaves the game running, or just wants waves to flow, has to keep tapping. I want an opt-in auto-advance: after a wave is cleared and the skip button comes up, a short visible countdown starts and then advances the wave as if the button had been tapped. Tapping the button early should still work. The battle ending must cancel a pending countdown. With the option off, nothing about today's behaviour may change.

Today the wave flow is manual. `OnCheckSkip` runs when no monster is alive. If `Wave` has not reached `GetMaxWave()`, its else branch calls `m_objSkilBtn.SetActive(true)` and does nothing more. The next wave starts only when `OnClickSkip` runs. That method refuses while `GetMonsterAlive()` is true. Otherwise it calls `WaveUpdate()`, hides the button and starts `WaveEffect` by name. Nothing in the class ever calls `OnClickSkip` itself, so after every cleared wave the game waits on a tap for as long as it takes.

The feature needs three inspector fields. One is a bool `m_autoSkip`, false by default. One is a float `m_autoSkipDelay` in seconds, defaulting to 5. The third is an optional `m_labelSkipCountdown` label that shows the remaining seconds. The scene setup code assigns fields on this component by hand and does not know about the new ones. So the label must be allowed to be null, and the bool must default to off. With those defaults a scene built that way behaves exactly as it does now. Tapping skip after a "wait 20" keeps its meaning, and waves never advance on their own during those waits.

For the countdown itself, I follow the style the file already uses. `WaveEffect` is started with `StartCoroutine("WaveEffect")`, so I start an `AutoSkipCountdown` coroutine by name as well. A name-started coroutine can be cancelled with `StopCoroutine("AutoSkipCountdown")`, which saves keeping a `Coroutine` handle around. A private bool `m_autoSkipRunning` records whether one is pending. I could have dropped the bool and restarted the countdown on every call, but `OnCheckSkip` is probably called more than once while the field is empty, likely from each monster's death. Restarting each time would keep resetting the timer. So the else branch starts a countdown only when `m_autoSkip` is set and none is running.

The coroutine counts down from `m_autoSkipDelay` using `Time.deltaTime`. Each frame it writes `Mathf.CeilToInt(remain)` into the label as "AUTO n". When time runs out it clears the running flag and calls `OnClickSkip()`. I deliberately go through `OnClickSkip` instead of calling `WaveUpdate` directly. That way the auto path gets the same alive-monster guard, the same button hiding and the same `WaveEffect` banner, and there is only one way a wave advances. I use scaled delta time rather than unscaled. `WaveEffect` already uses `WaitForSeconds`, which respects time scale, and the pause panel probably freezes time through the time scale. The countdown should then freeze with the game rather than skip a wave behind the pause panel. That still has to be checked against how `PausePanel` pauses.

Cancelling goes into a small `StopAutoSkip` helper. It stops the coroutine if the flag says one is running, clears the flag, and hides the countdown label if there is one. Three places call it. `OnClickSkip` calls it after the alive guard, so a manual tap during the countdown cancels the pending auto-skip and cannot cause a double advance. `OnDefeat` calls it because the hero can die while the button is up. Without the cancel, a wave would advance behind the defeat panel. `OnWin` calls it too, for symmetry and safety, even though a countdown should not normally be pending there. `Start` hides the label at the beginning so it is not visible before any wave is cleared.

When the countdown finishes, `OnClickSkip` calls `StopAutoSkip`. That runs inside the coroutine that is making the call, but only as its final statement. The flag is already false by then, so `StopCoroutine` is not even reached and nothing is cut off early.

Edge cases. If `m_autoSkipDelay` is zero or negative, the while loop never runs and the skip happens at once, inside the `StartCoroutine` call in `OnCheckSkip`. That is a sensible meaning for "no delay". If the countdown ends while a monster is somehow alive, `OnClickSkip` returns early. The button stays up and the label is left showing its last number, because `StopAutoSkip` runs only after the guard. To avoid that stale number, the coroutine hides the label itself before calling `OnClickSkip`. The auto-skip then simply falls back to the manual button. Once the wave reaches the maximum, `OnCheckSkip` takes the `OnWin` branch instead of the else branch, so no countdown starts on the last wave. The countdown does not start from `Start`, where the button is first shown. It is tied only to the cleared-wave path the task describes.

A worked example with `m_autoSkip` true and `m_autoSkipDelay` at 5. At wave 2 of 6 the last monster dies and `OnCheckSkip` runs. Today that shows the button and waits indefinitely. With the change, the button shows and the label reads "AUTO 5", then 4, 3, 2, 1. About five seconds later `OnClickSkip` runs, `Wave` becomes 3, and the banner shows "3 WAVE" with "WAVE 3/6" in the counter. In the same scene with `m_autoSkip` false, the else branch only activates the button, exactly as today.

A second example: the same setup, but the player taps skip when the label reads "AUTO 3". `OnClickSkip` passes the guard, `StopAutoSkip` cancels the countdown and hides the label, and the wave advances once. The countdown cannot fire later and push the wave to 4.

Tests should pin down four things. With the option off, the button stays up across a long wait and the wave counter does not change. With it on, the counter advances by exactly one after the delay with no tap. A tap during the countdown advances by one only. A defeat during the countdown leaves the wave unchanged.

@@ -35,6 +35,15 @@
     public PausePanel m_pausePanel;
     public UILabel m_labelLifeCount;
 
+    /// <summary>
+    /// When set, clearing a wave starts a countdown that advances to the next wave on its own.
+    /// Off by default, so the skip button stays the only way forward unless a scene opts in.
+    /// </summary>
+    public bool m_autoSkip = false;
+    public float m_autoSkipDelay = 5f;
+    public UILabel m_labelSkipCountdown;
+    private bool m_autoSkipRunning;
+
     private HeroCtrl m_heroCtrl;
 
     /// <summary>
@@ -47,6 +56,9 @@
     {
         if (!m_objSkilBtn.activeSelf)
             m_objSkilBtn.SetActive(true);
+
+        if (m_labelSkipCountdown != null)
+            m_labelSkipCountdown.gameObject.SetActive(false);
 
         m_heroCtrl = MonoSingleton<BattleManager>.Instance.HERO_CTRL;
         m_labelWaveCount.text = string.Format("WAVE {0}/{1}", MonoSingleton<DefenseManager>.Instance.Wave, MonoSingleton<DefenseManager>.Instance.GetMaxWave());
@@ -122,6 +134,9 @@
         if (MonoSingleton<BattleManager>.Instance.GetMonsterAlive())
             return;
 
+        // A manual tap cancels a pending auto-skip so the wave cannot advance twice.
+        StopAutoSkip();
+
         MonoSingleton<DefenseManager>.Instance.WaveUpdate();
         // Hides the button until OnCheckSkip shows it again after the next wave is cleared.
         m_objSkilBtn.SetActive(false);
@@ -142,12 +157,25 @@
                 OnWin();
             }
             else
+            {
                 m_objSkilBtn.SetActive(true);
+
+                // Starts the countdown only once per cleared wave, even if this check runs again.
+                if (m_autoSkip && !m_autoSkipRunning)
+                {
+                    m_autoSkipRunning = true;
+                    if (m_labelSkipCountdown != null)
+                        m_labelSkipCountdown.gameObject.SetActive(true);
+                    StartCoroutine("AutoSkipCountdown");
+                }
+            }
         }
     }
 
     public void OnWin()
     {
+        StopAutoSkip();
+
         // Marks as cleared the stage that matches the battle's dungeon type and stage index. If
         // the user has no record for it, nothing is marked, but the win is still shown.
         USER_DUNGEON_DATA dungeonData = UserData.Instance.DungeonData.Find(I => I.DungeonType == UserData.Instance.BattleInit.DungeonType &&
@@ -161,6 +189,8 @@
 
     public void OnDefeat()
     {
+        StopAutoSkip();
+
         m_resultPanel.gameObject.SetActive(true);
         m_resultPanel.DEFEAT();
     }
@@ -195,4 +225,36 @@
 
         m_tweenAlpha.gameObject.SetActive(false);
     }
+
+    private void StopAutoSkip()
+    {
+        if (m_autoSkipRunning)
+        {
+            StopCoroutine("AutoSkipCountdown");
+            m_autoSkipRunning = false;
+        }
+
+        if (m_labelSkipCountdown != null)
+            m_labelSkipCountdown.gameObject.SetActive(false);
+    }
+
+    private IEnumerator AutoSkipCountdown()
+    {
+        // Uses scaled time so the countdown halts while the game is paused.
+        float remain = m_autoSkipDelay;
+        while (remain > 0f)
+        {
+            if (m_labelSkipCountdown != null)
+                m_labelSkipCountdown.text = string.Format("AUTO {0}", Mathf.CeilToInt(remain));
+            yield return null;
+            remain -= Time.deltaTime;
+        }
+
+        m_autoSkipRunning = false;
+        if (m_labelSkipCountdown != null)
+            m_labelSkipCountdown.gameObject.SetActive(false);
+
+        // Goes through the same path as a tap, so the alive check and the banner still apply.
+        OnClickSkip();
+    }
 }
